The repair-complete panel moves its header label onto the banner image when it loads by subtracting the banner's offset from the label's position. That step assumes it runs only once. When the panel's handle is rebuilt, Load fires again. This can happen when the wizard swaps views and later shows this panel again, for example after Cancel goes back to the repair view. The offset is then subtracted a second time and the header text drifts up and left, eventually off the banner. Repeated loads should leave the header exactly where the first load put it.

Today the Load handler does four things unconditionally. It sets the label's Parent to pictureBoxRepairUtility, forces a transparent BackColor, and subtracts pictureBoxRepairUtility.Left and .Top from the label's Left and Top. The subtraction is relative: it reads the label's current position and shifts it. That is only correct while the label still holds the coordinates it had as a child of the panel itself. Once the label has been reparented, its Left and Top are already relative to the banner, and subtracting the banner offset again is wrong.

A UserControl raises Load from its control-creation path. That path runs again when the handle is destroyed and recreated. The wizard switches between views through ViewController, and this panel's Cancel button explicitly goes back to the RepairUtility view. This panel can then be shown again later, so it is probably removed and re-added, or re-created under a new handle, at least in some flows. Any such cycle runs the handler a second time on the same control instance, with the label already sitting on the banner.

Concretely, the designer puts the label at (109, 46) and the banner at (12, 15). The first Load yields (97, 31), the spot the comment describes. A second Load today takes (97, 31) minus (12, 15) and gives (85, 16). A third gives (73, 1). The header visibly creeps toward the top-left corner of the banner, and with the bold 15.75pt font it starts to clip. Under the new lines, the first Load still gives (97, 31), and every later Load leaves it at (97, 31).

I could track a private bool that records whether the move has happened. The control tree already answers that question, though: the label's Parent is either the panel or pictureBoxRepairUtility. Checking the Parent keeps the state in one place and cannot fall out of sync with what is actually on screen. I also considered doing the move in the constructor right after InitializeStrings, so Load is not involved at all. That would change when the reparenting happens relative to the designer's layout pass and would drop the existing error logging around it. A guard in the existing handler is the smaller and safer step.

I pull the work into a small private method, MoveHeaderOntoBanner. The handler keeps its try/catch and its "Setting up Repair Form" log text unchanged. Inside the method, an early return fires when the label's Parent is already the banner. Otherwise the method computes the banner-relative point from the untouched layout, reparents the label, restores the transparent background, and assigns that point as the Location in one step instead of two relative decrements. The on-screen result on the first run is identical to today's: same parent, same BackColor, same (97, 31).

Some edge cases need thought. If the first attempt throws after the Parent is set but before the Location is assigned, the guard will skip later attempts. The label would then stay at its panel coordinates on the banner. That failure is still logged exactly as before, and it is no worse than today, where a retry would apply the offset to an already-reparented label anyway. The localized header text set in InitializeStrings does not interact with this. AutoSize only changes the label's Size, never its Location. RecreateHandle triggered by property changes such as RightToLeft takes the same path and is now harmless too.

The doc comment on the handler states the arithmetic, and that stays true. I add a sentence explaining why the move is skipped once the label is on the banner, so nobody removes the guard as redundant. The Cancel comment and the rest of the panel stay as they are. Nothing outside this class refers to the handler or the new method. FormMain only holds a field of this type, and ViewController switches on the view enum, so no caller is affected.

A test should create the panel, trigger Load, and assert that the label's Parent is pictureBoxRepairUtility and its Location is (97, 31). It should then raise Load again, for instance by recreating the handle or invoking the handler a second time, and assert that the Location is still (97, 31) and the Parent is unchanged.

@@ -37,20 +37,39 @@
         /// Reparents the label to the picture box so its transparent background shows the banner.
         /// Child coordinates are relative to the new parent, so the banner offset is subtracted:
         /// (109, 46) minus (12, 15) gives (97, 31), the same spot on screen.
+        /// Load is raised again whenever the panel's handle is rebuilt, for example when the view is
+        /// swapped out and shown again, so the move is skipped once the label already sits on the
+        /// banner; otherwise the offset would be subtracted a second time and the header would drift.
         /// </summary>
         private void RepairUtilityComplete_Load(object sender, EventArgs e)
         {
             try
             {
-                labelRepairUtilityHeaderText.Parent = pictureBoxRepairUtility;
-                labelRepairUtilityHeaderText.BackColor = Color.Transparent;
-                labelRepairUtilityHeaderText.Left -= pictureBoxRepairUtility.Left;
-                labelRepairUtilityHeaderText.Top -= pictureBoxRepairUtility.Top;
+                MoveHeaderOntoBanner();
             }
             catch (Exception ex)
             {
                 Logging.LogException("Setting up Repair Form", ex);
             }
+        }
+
+        private void MoveHeaderOntoBanner()
+        {
+            if (labelRepairUtilityHeaderText.Parent == pictureBoxRepairUtility)
+            {
+                // Already moved by an earlier Load; its coordinates are banner-relative now.
+                return;
+            }
+
+            // Work out the banner-relative spot from the untouched layout, then apply it in one
+            // step instead of shifting the current position, which is only right the first time.
+            Point bannerLocation = new Point(
+                labelRepairUtilityHeaderText.Left - pictureBoxRepairUtility.Left,
+                labelRepairUtilityHeaderText.Top - pictureBoxRepairUtility.Top);
+
+            labelRepairUtilityHeaderText.Parent = pictureBoxRepairUtility;
+            labelRepairUtilityHeaderText.BackColor = Color.Transparent;
+            labelRepairUtilityHeaderText.Location = bannerLocation;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
